When a search runs and nothing matches, the page template shows the "Search Results" heading above an empty white frame. Nothing tells the user that the search found nothing, and the only way out is the small clear glyph inside the header's search box. The content area should show a clear no-results state during a search that has no matches. It should say what was searched for and offer an obvious way to leave the search. Pages whose context does not report whether it has results must look exactly as they do today.

The template builds a two-row page. The header row swaps between a centred title with a search button and a search box, depending on IsSearchVisible. The content row has an Auto heading row, where "Examples" and "Search Results" take turns on opposite sides of the same flag, and a star row holding a white Frame. The frame's Content is a bare ContentPresenter, so whatever the page puts in it is the only thing shown there.

The gap shows during a search. IsSearchVisible is true, the header shows the search box, and the heading switches to "Search Results". If the hosted content, probably a list bound to filtered items, has nothing in it, the frame is just white. The template has no element that reacts to the result state, so an empty search looks the same as one that is still loading or one that failed to render. The only way out of search is the clear button in the search box, which runs CancelCommand.

I want a message layered over the hosted content inside the frame. It should appear only when two things are both true: search is on, and the context says there are no results. Xamarin.Forms bindings take one source path each, and the file already handles single conditions with InvertedBooleanConverter and string fallbacks. I can get an AND without writing a multi-value converter by nesting two elements. The outer layout is bound to IsSearchVisible with a "False" fallback, the same binding the search box uses. The inner layout is bound to a new context property, HasSearchResults, through InvertedBooleanConverter with a "False" fallback. The message is visible only when both layers are visible.

The fallback choice is what keeps existing pages unchanged. In Xamarin.Forms the FallbackValue is used when the path cannot be resolved, and it does not pass through the converter. It is then converted to the target type, which is why the file can use "True" and "False" strings. A context without HasSearchResults therefore gets false on the inner layout, and the message never shows. A context without IsSearchVisible gets false on the outer layout. Only a context that has both flags, with search on and no results, sees anything new.

I could put a single flag such as "show empty search" on the view model instead. That would push UI logic into every context and duplicate what IsSearchVisible already says. I could also hide the Frame or swap out the ContentPresenter. But the hosted content may still need to exist, for example a list that keeps its scroll state or one that is about to receive items. So I overlay rather than replace. The frame's Content becomes a one-cell Grid holding the ContentPresenter first and the message layout second. Grid children in the same cell draw in insertion order, so the message sits on top.

Layout sizing needs care. The outer layout is centred in the cell. If it carried a margin, it would keep a small box in the middle of the content even when the inner layout is hidden, for instance during a search that has results. That box could swallow taps on list items under it. Making the outer layout InputTransparent would also make the button inside it transparent on older Forms versions. So the outer StackLayout gets no margin and no spacing, and the margin and spacing go on the inner layout. When the inner layout is hidden, the outer layout has no visible children and measures to nothing.

The message itself has three parts. The first is the magnifier glyph, reusing SearchIconText with IconTextStyle as the search box does. The second is a centred line of text bound to SearchText with a StringFormat of "No results for \"{0}\"". The third is a RadButton labelled "Clear search", bound to CancelCommand. Reusing CancelCommand means this button and the header's clear button behave the same, rather than adding a new command the view models would have to implement. The text label uses TitleTextStyle so it matches the headings above it, with HorizontalTextAlignment centred so long search terms wrap tidily.

The SearchText binding needs defined behaviour when the value is missing. Forms returns TargetNullValue before applying StringFormat when the source value is null, so I set TargetNullValue to "No results found". I set FallbackValue to the same text for a context that has no SearchText at all. An empty, non-null string still goes through the format and shows empty quotes. I accept that, because a view model that reports no results for an empty query is already in an odd state. The comment in the code describes only the null and unresolvable cases, so it does not overclaim.

Here is a concrete case. The context has IsSearchVisible true, HasSearchResults false and SearchText "cron". Under the present lines, the header shows the search box, the heading reads "Search Results", and the frame shows only whatever the ContentPresenter renders, an empty area. Under the new lines, the same heading appears, and centred in the frame are the magnifier glyph, the text No results for "cron", and a Clear search button that runs CancelCommand. Pressing it presumably clears the search and sets IsSearchVisible false, which hides the outer layout.

A second case is the same context with HasSearchResults true. The inner binding converts true to false and the message stays hidden. The outer layout is visible but measures empty, so the list underneath behaves as it does today. With IsSearchVisible false, the outer layout is hidden whatever HasSearchResults says, so the "Examples" state is untouched.

The extra work lands on the view models that want the feature. They need a HasSearchResults property that raises change notifications as the filtered set changes. That probably belongs next to SearchText and the search commands, but it still has to be checked per page. Nothing in the template requires it, because of the fallbacks.

The structural change a consumer could notice is that the Frame's Content is now a Grid rather than the ContentPresenter itself. Any code that walks the tree and expects the presenter directly under the frame would need to look one level deeper. Nothing in the program appears to do that. The template is consumed as a whole through the returned root. The other new bindings the context may now answer are HasSearchResults, plus a second consumer of SearchText and of CancelCommand.

The file's opening comment describes the frame as hosting a ContentPresenter and lists what the bindings resolve against, so I extend it to mention the result state and the overlaid message. The per-method summary and the remaining comments stay accurate as they are.

A test should build the template with the required resources and a context that exposes the two flags and SearchText. It should then check three things. The inner message layout is visible only for IsSearchVisible true with HasSearchResults false. The label text is the formatted search term, or "No results found" when SearchText is null. The button's Command is the context's CancelCommand. A second context without HasSearchResults should leave the message hidden while searching, confirming that the fallback keeps today's behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the visual tree for a page template: a two-row grid with a fixed header and a
- * content area whose white frame hosts a ContentPresenter. The root takes the templated parent's
- * BindingContext, so every binding below resolves against that context's header, search and
- * command properties. IsSearchVisible drives both header states (a centred title with a search
- * button, or a search box) and which content heading shows. Each Resources key must exist in the
+ * content area whose white frame hosts a ContentPresenter, with a no-results message drawn over it
+ * during a search that has no matches. The root takes the templated parent's BindingContext, so
+ * every binding below resolves against that context's header, search, result-state and command
+ * properties. IsSearchVisible drives both header states (a centred title with a search button, or
+ * a search box), which content heading shows and whether the no-results message may show; the
+ * message also needs HasSearchResults to be false. Each Resources key must exist in the
  * application's resource dictionary, or the lookup throws when the method runs.
  */
 using Telerik.XamarinForms.Input;
@@ -216,12 +218,78 @@
             });
             contentGrid.Children.Add(searchResultsTitle);
 
+            var contentPresenter = new ContentPresenter();
+
+            // The outer layout follows the same flag as the search box, with the same False
+            // fallback, so the message never appears outside search. It has no margin or spacing
+            // of its own, so it measures to nothing while the inner layout is hidden and does not
+            // cover the hosted content.
+            var emptySearchLayout = new StackLayout {
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            emptySearchLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSearchVisible") {
+                FallbackValue = "False"
+            });
+
+            var emptySearchContent = new StackLayout {
+                Spacing = 10,
+                Margin = new Thickness(20)
+            };
+            // HasSearchResults is inverted so the message shows only when it is false; the False
+            // fallback keeps the message hidden for contexts that do not report a result state.
+            emptySearchContent.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasSearchResults") {
+                Converter = (IValueConverter)Resources["InvertedBooleanConverter"],
+                FallbackValue = "False"
+            });
+
+            var emptySearchIcon = new Label {
+                HorizontalOptions = LayoutOptions.Center,
+                Style = (Style)Resources["IconTextStyle"],
+                Text = (string)Resources["SearchIconText"]
+            };
+            emptySearchContent.Children.Add(emptySearchIcon);
+
+            var emptySearchMessage = new Label {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = (Style)Resources["TitleTextStyle"]
+            };
+            // The message repeats the typed text; a null or unresolvable SearchText shows a
+            // generic sentence instead.
+            emptySearchMessage.SetBinding(Label.TextProperty, new Binding("SearchText") {
+                StringFormat = "No results for \"{0}\"",
+                TargetNullValue = "No results found",
+                FallbackValue = "No results found"
+            });
+            emptySearchContent.Children.Add(emptySearchMessage);
+
+            var emptySearchClear = new RadButton {
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "Clear search"
+            };
+            // It runs the same CancelCommand as the clear button in the search box, so both ways
+            // out of an empty search behave alike.
+            emptySearchClear.SetBinding(Button.CommandProperty, new Binding("CancelCommand"));
+            emptySearchContent.Children.Add(emptySearchClear);
+            emptySearchLayout.Children.Add(emptySearchContent);
+
+            // The presenter and the message share the single cell of this grid; the message is
+            // added second so it draws over the hosted content.
+            var contentHost = new Grid {
+                Children = {
+                    contentPresenter,
+                    emptySearchLayout
+                }
+            };
+
             var contentFrame = new Frame {
                 Padding = new Thickness(5),
                 CornerRadius = 6,
                 HasShadow = false,
                 BackgroundColor = Color.White,
-                Content = new ContentPresenter()
+                Content = contentHost
             };
             Grid.SetRow(contentFrame, 1);
             contentGrid.Children.Add(contentFrame);
